The cockpit gauges and turn signals use fixed values: the steering wheel always turns 540 degrees at full lock, the speed needle one degree per km/h from a zero of 0, the rpm needle 30 degrees per 1000 rpm from 0, and the signals blink every 0.3 s. Car models whose dashboards are drawn with other scales or rest angles show wrong readings, and none of this can be adjusted without changing code. Each car should be calibratable in the Inspector, with the present behaviour as the default. It should also be possible to have signals that stay steadily lit instead of blinking.

Every frame, once the engine runs, this component turns the steering wheel by the steer input times 540. It sets the speed needle's z angle to the negated km/h value and the rpm needle's z angle to rpm times 0.03. The turn lamps and their dashboard arrows blink from a clock that divides Time.time by 0.3 and shows on even steps. All four numbers are literals inside ShowCarAttribute, and the needles have no zero offset. Each gauge is therefore assumed to be modelled with its zero mark at local angle 0 and a scale that matches these constants.

That assumption holds only for one dashboard. A speedometer that sweeps 270 degrees for 240 km/h needs 1.125 degrees per km/h. A needle mesh that rests pointing at 135 degrees needs an offset. A car with a smaller steering ratio needs a lock of 450 or 900 degrees. Today each of these means forking the class or changing the constants for every car at once, because the literals are shared by every instance.

What I want is a handful of public float fields that a designer sets per prefab: steerLockDegrees, speedDegreesPerKmh, speedZeroAngle, rpmDegreesPer1000, rpmZeroAngle and blinkInterval. Their initializers are 540, 1, 0, 30, 0 and 0.3, so an untouched component computes what it computes now. That matters for the scene setup that attaches the component with AddComponent<ControlCarAttribute>() and never touches its fields. Unity runs the field initializers in that case, so that car keeps its current gauge behaviour. Plain public fields fit the class, since car is already public. Unlike car, these fields stay visible in the Inspector, which is the whole point. Tooltips explain each one, using the UnityEngine attribute set the file already relies on.

I considered giving a maximum reading per gauge, such as top speed and needle sweep, and deriving the degrees-per-unit from it. That is friendlier for some dashboards, but it bakes in a linear sweep from a single range. It also adds a division that needs its own guard against a zero range. Degrees per unit plus a zero angle is the same linear map with no hidden division, and it reads directly against the comments already in the code. The rpm scale stays in degrees per 1000 rpm because that is how the current comment phrases it. The code multiplies it by 0.001 rather than keeping a raw 0.03, since 30 is the number a designer can read off a dial.

The speed needle keeps its negation. The new formula is speedZeroAngle minus speedKMH times speedDegreesPerKmh. With the defaults, 60 km/h gives 0 − 60 = −60, as today. For the 270-over-240 dial resting at 135, the same 60 km/h gives 135 − 67.5 = 67.5 instead of the present −60. The rpm needle becomes rpmZeroAngle plus rpm times rpmDegreesPer1000 times 0.001. With the defaults, 6000 rpm gives 6000 × 30 × 0.001 = 180, matching the current comment. 30 × 0.001 in float differs from the literal 0.03 by at most a rounding step, far below anything visible on a needle. The steering line only swaps 540 for steerLockDegrees, and the surrounding check that skips inputs outside −1..1 stays as it is. An input of 0.5 gives 270 by default, or 225 with a lock of 450.

The blink clock needs more than a field swap. Dividing Time.time by a blinkInterval of 0 yields infinity or NaN, and casting that to int gives an undefined value in C#. A negative interval would make t negative, and the parity test would still work, but nobody means that. Rather than clamp silently, I treat a non-positive interval as "do not blink". isflicker starts true and is only recomputed from the step count when blinkInterval is above zero. The lamps then stay steadily lit while their signal or the hazard flag is on. That is a real option some dashboards want, and it removes the division by zero. With the default 0.3, Time.time 0.45 still gives t = 1 and the lamps are off, exactly as the existing comment says. With blinkInterval 0, the same moment leaves them on.

The comments that quote the constants become false, so each one is rewritten. The blink comment names blinkInterval and keeps its 0.45 example under the default. The steering comment says the lock comes from steerLockDegrees, 540 by default. The speed and rpm comments describe the zero angle and scale, and they keep their 60 km/h and 6000 rpm examples as default cases. The class header gains a sentence saying that the gauge scales, rest angles and blink interval are Inspector fields whose defaults reproduce the fixed behaviour.

Nothing else moves. The engine-off branch still only holds starter at 1. The light, indicator, handbrake and seatbelt toggles are untouched. The hierarchy paths in FindGameObject stay the same. The new fields are additive, so no existing name changes. Unity serializes them into prefabs once they are saved, but existing prefabs simply pick up the initializer values.

I am deliberately not validating the other fields. A negative speedDegreesPerKmh is a legitimate way to reverse a needle's direction. A zero lock freezes the wheel, which is a designer's choice. An OnValidate clamp would forbid both for no gain.

A test should pin down the defaults first. A freshly added component should report 540, 1, 0, 30, 0 and 0.3. Beyond that, it should show a speed needle z of −60 at 60 km/h, an rpm needle z of 180 at 6000 rpm, and the left flare off at Time.time 0.45 with the left signal on. A second case sets blinkInterval to 0 and checks that the same flare stays active at that time. A third sets speedZeroAngle to 135 and speedDegreesPerKmh to 1.125 and expects 67.5 at 60 km/h. Unity normalizes euler angles read back from a transform into 0..360, so these comparisons should allow for −60 coming back as 300.

@@ -5,6 +5,11 @@
  * rpm needles, toggles light flares and dashboard indicators, and blinks the turn signals on a
  * shared clock. While the engine is not running it only holds the starter input at 1 and leaves
  * every visual as it was.
+ *
+ * The steering lock, the needle scales and rest angles, and the blink interval are public fields
+ * so each car model's dashboard can be calibrated in the Inspector. Their defaults give a 540
+ * degree wheel lock, a speed needle of one degree per km/h, an rpm needle of 30 degrees per
+ * 1000 rpm, both needles resting at 0, and a 0.3 s blink.
  */
 using UnityEngine;
 
@@ -25,6 +30,19 @@
     private Transform handbrakeIndicator;
     private Transform farIndicator;
     private Transform seatbeltIndicator; 
+
+    [Tooltip("Steering wheel rotation in degrees at full lock (steer input of 1).")]
+    public float steerLockDegrees = 540f;
+    [Tooltip("Speed needle rotation in degrees per km/h; the needle turns the negative way.")]
+    public float speedDegreesPerKmh = 1f;
+    [Tooltip("Speed needle angle in degrees at 0 km/h.")]
+    public float speedZeroAngle = 0f;
+    [Tooltip("Rpm needle rotation in degrees per 1000 rpm.")]
+    public float rpmDegreesPer1000 = 30f;
+    [Tooltip("Rpm needle angle in degrees at 0 rpm.")]
+    public float rpmZeroAngle = 0f;
+    [Tooltip("Seconds of each on or off phase of the turn signals; 0 or less keeps them steadily lit.")]
+    public float blinkInterval = 0.3f;
     #endregion
 
     #region 生命周期函数
@@ -65,10 +83,16 @@
 
     private void ShowCarAttribute()
     {
-        // Blink clock: t counts 0.3 s steps since start, so the flashers show on even steps and
-        // hide on odd ones. For example, Time.time 0.45 gives t 1 and the lamps are off.
-        int t = (int)(Time.time / 0.3f);
-        bool isflicker = t % 2 == 0;
+        // Blink clock: t counts blinkInterval steps since start, so the flashers show on even steps
+        // and hide on odd ones. With the default 0.3 s, Time.time 0.45 gives t 1 and the lamps are
+        // off. A blinkInterval of zero or less turns blinking off and holds the lamps steadily lit
+        // while their signal is on, which also avoids dividing by zero.
+        bool isflicker = true;
+        if (blinkInterval > 0f)
+        {
+            int t = (int)(Time.time / blinkInterval);
+            isflicker = t % 2 == 0;
+        }
 
         // Setting starter to 1 on every frame while the engine is off keeps cranking it until
         // isEngineWorks turns true.
@@ -76,17 +100,19 @@
             car.starter = 1f;
         if (car.isEngineWorks == true)
         {
-            // The wheel turns up to 540 degrees each way, e.g. 0.5 gives 270; values outside -1..1
-            // leave it at its last angle.
+            // The wheel turns up to steerLockDegrees each way (540 by default, so 0.5 gives 270);
+            // values outside -1..1 leave it at its last angle.
             if (car.GetSteer() >= -1f && car.GetSteer() <= 1f)
-                Steer.localEulerAngles = new Vector3(Steer.localEulerAngles.x, Steer.localEulerAngles.y, car.GetSteer() * 540f);
+                Steer.localEulerAngles = new Vector3(Steer.localEulerAngles.x, Steer.localEulerAngles.y, car.GetSteer() * steerLockDegrees);
             nearLight.gameObject.SetActive(car.m_Nearlight);
             farLight.gameObject.SetActive(car.m_Farlight);
             farIndicator.gameObject.SetActive(car.m_Farlight);
-            // The needle turns one degree per km/h, negated, so 60 km/h gives -60.
-            speedPointer.localEulerAngles = new Vector3(speedPointer.localEulerAngles.x, speedPointer.localEulerAngles.y, -car.speedKMH);
-            // 30 degrees per 1000 rpm, so 6000 rpm turns the needle 180 degrees.
-            rpmPointer.localEulerAngles = new Vector3(rpmPointer.localEulerAngles.x, rpmPointer.localEulerAngles.y, car.rpm * 0.03f);
+            // The needle starts at speedZeroAngle and turns speedDegreesPerKmh per km/h, negated, so
+            // with the defaults 60 km/h gives -60.
+            speedPointer.localEulerAngles = new Vector3(speedPointer.localEulerAngles.x, speedPointer.localEulerAngles.y, speedZeroAngle - car.speedKMH * speedDegreesPerKmh);
+            // The needle starts at rpmZeroAngle and turns rpmDegreesPer1000 per 1000 rpm, so with the
+            // defaults 6000 rpm turns it 180 degrees.
+            rpmPointer.localEulerAngles = new Vector3(rpmPointer.localEulerAngles.x, rpmPointer.localEulerAngles.y, rpmZeroAngle + car.rpm * rpmDegreesPer1000 * 0.001f);
             // m_DoubleFlush lights both sides, and each lamp shares its condition with its
             // dashboard arrow, so the two blink together.
             leftIndicator.gameObject.SetActive((isflicker) && (car.m_ForwardLightLeft || car.m_DoubleFlush));
